When the Policy input holds fewer policies than the Iterations count, the component repeats only the first policy for every step and silently ignores the rest. Someone who wires in two alternating policies (say one that grows and one that refines) and asks for five iterations gets the first policy five times, with no way to get an alternating sequence short of duplicating the policies by hand to match the count. Users want an opt-in context-menu choice that walks through the given policies in order and starts over from the first. It should be saved with the document, and the current behaviour should stay the default.

Today the solve fits the policy list to the iteration count in three branches. Equal counts use the policies as given. More policies than iterations keep the first `iter` of them via `GetRange`. Fewer policies than iterations run a loop of `iter_num` rounds. Each round builds a new `LibraLib.Policy` from `input_policies[0].forceS`, `nodeP`, `forceI`, `entR` and `constraint`. So every policy after the first is dropped without any message. The comment above the branches says this outright: two policies with iter 5 run the first policy five times and ignore the second.

That is a real gap in what the component can express. The Policy input is a list precisely so that steps can differ. Yet the only way to get a repeating pattern of two or three policies over many iterations is to duplicate them upstream until the list length equals the slider value, and redo that whenever the slider moves. A cyclic use of the list is the natural reading when someone wires in a short list and a larger count.

I do not want to change the default. Existing definitions with several policies and a larger count would silently produce different models on reopen. The project's plugin tests build this component with a single policy, and there cycling and repeating are identical anyway. I am still not willing to alter the meaning for multi-policy users. So this becomes a context-menu flag like the others on the component: off by default, stored with the document, and re-running the solve when clicked.

The component already has a pattern for that, and I follow it exactly. The pattern is a private bool field, a `Menu_AppendItem` entry with a checked state, a handler that flips the field and calls `ExpireSolution(true)`, a `writer.SetBoolean` in `Write` and a reset-then-`TryGetBoolean` pair in `Read`. The key I store is "Cycle Policies", matching the menu label as the existing keys do. In `Read` the default of false is set alongside the other defaults before any lookup. A document saved before this option existed therefore opens with the flag off and keeps its old behaviour. Adding a new key does not change how the existing keys are written or read.

The change in the solve is confined to the fewer-policies branch. Instead of always reading from `input_policies[0]`, the loop picks a source policy. That source is `input_policies[i % input_policies.Count]` when the flag is on, and `input_policies[0]` otherwise. It then builds the new `Policy` from that source's parts just as before. Each step still gets its own `Policy` instance, which matters because the per-step `ForceSelection`, `NodePlacement` and `ForceIndeterminacies` copies are built from it later. I considered cycling in the equal and larger branches too, but there the list already covers every step, so the modulo would change nothing.

Take two distinct policies A and B with Iterations at 5. Under the present lines, `actual_policy_list` is A, A, A, A, A and B is never used. With the flag off the result is the same. With the flag on the list becomes A, B, A, B, A, since i runs 0 to 4 and i mod 2 gives 0, 1, 0, 1, 0. With three policies and Iterations at 4, the flag-on list is first, second, third, first.

The edge cases fall out of the surrounding code. A single policy gives the same list whether or not cycling is on, because i mod 1 is always 0. When `iter_num` stays null, none of the comparisons with the policy count hold, so the branch is never entered. An iter of 0 cannot satisfy `Count < 0` either. The modulo cannot divide by zero, because the solve has already returned with an error when `input_policies.Count` is 0. The later step loop still stops early when interim forces run out or a step cannot be built. The cycle is then simply cut short at that point in its order, which is what a user would expect.

Besides the field, the branch, the menu entry, the two serialization methods and the new handler, the comments need care. The comment describing how policies are fitted to the count currently promises that extra policies are ignored when the count is larger. I reword it so it describes the flag. The inner comment about building each repetition from the first policy's parts also becomes false when cycling, so I adjust it to speak of the source policy. I place the menu item under its own separator after Clean Model, so it reads as a separate concern from labels and priority.

A test should pin down two things. First, with the flag at its default, two policies and Iterations at 3 still record three steps of the first policy in the model's policy history, so existing behaviour is protected. Second, with the flag turned on (probably most easily through a `Write`/`Read` round trip or by invoking the handler), the same inputs record first, second, first. A round trip that checks the flag survives saving would also be worth having, given it rides on the same writer as the other options.

Nothing a caller passes today changes meaning. The constructor, the inputs and outputs, the existing menu keys and the messages stay as they are. Constructing the component directly, as the automatic placement code does, yields the flag off. That means such callers see exactly the repeat-the-first behaviour they get now.

@@ -31,6 +31,9 @@
         /// being on.
         /// </summary>
         private bool prioritize_forceset = true, prioritize_entropy_rate = false, show_node_labels = true, show_force_labels = false, show_bar_labels = false, show_magni_labels = false, clean_model = false;
+        // When on, a policy list shorter than the iteration count is walked through in order and
+        // started again from the first; when off, only the first policy is repeated.
+        private bool cycle_policies = false;
 
         public ApplyTransformation() : base("Apply Transformation Policy", "Transform", "Apply transformation policy onto an interim model", ComponentCategory.Transform, GH_Exposure.tertiary, Properties.Resources.icon_apply_transformation)
         {
@@ -154,9 +157,11 @@
                         // is what gets output.
                         var copy_model = new Model(model);
                         // Fits the policies to the count. Equal counts use them in order. Fewer
-                        // policies repeat the first one for every step: 2 policies with iter 5 run
-                        // the first policy 5 times and ignore the second. More policies keep only
-                        // the first iter of them. An iter of 0 gives an empty list.
+                        // policies repeat the first one for every step unless Cycle Policies is
+                        // on: 2 policies with iter 5 run the first policy 5 times and ignore the
+                        // second, or run first, second, first, second, first when cycling. More
+                        // policies keep only the first iter of them. An iter of 0 gives an empty
+                        // list.
                         if (input_policies.Count == iter_num)
                         {
                             actual_policy_list = input_policies;
@@ -165,9 +170,11 @@
                         {
                             for (int i = 0; i < iter_num; i++)
                             {
-                                // Each repetition is a new Policy built from the first policy's
-                                // parts, so the steps do not share one instance.
-                                actual_policy_list.Add(new LibraLib.Policy(input_policies[0].forceS, input_policies[0].nodeP, input_policies[0].forceI, input_policies[0].entR, input_policies[0].constraint));
+                                // Each repetition is a new Policy built from the source policy's
+                                // parts, so the steps do not share one instance. The source is
+                                // the first policy, or the next one in order when cycling.
+                                var source = cycle_policies ? input_policies[i % input_policies.Count] : input_policies[0];
+                                actual_policy_list.Add(new LibraLib.Policy(source.forceS, source.nodeP, source.forceI, source.entR, source.constraint));
                             }
                         }
                         else if (input_policies.Count > iter_num)
@@ -341,6 +348,9 @@
             Menu_AppendItem(menu, "Show Axial Force Labels", new EventHandler(ShowAxialForceLabelsHandler), true, show_magni_labels);
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Clean Model", new EventHandler(CleanModelHandler), true, clean_model);
+            Menu_AppendSeparator(menu);
+            // Only matters when fewer policies than iterations are given.
+            Menu_AppendItem(menu, "Cycle Policies", new EventHandler(CyclePoliciesHandler), true, cycle_policies);
         }
         /// <summary>
         /// These keys must match the ones Read looks up; the base call comes last so the
@@ -355,6 +365,7 @@
             writer.SetBoolean("Show Bar Labels", show_bar_labels);
             writer.SetBoolean("Show Axial Force Labels", show_magni_labels);
             writer.SetBoolean("Clean Model", clean_model);
+            writer.SetBoolean("Cycle Policies", cycle_policies);
           
             return base.Write(writer);
         }
@@ -370,6 +381,7 @@
             show_bar_labels = false;
             show_magni_labels = false;
             clean_model = false;
+            cycle_policies = false;
             reader.TryGetBoolean("Prioritize ForceSet", ref prioritize_forceset);
             reader.TryGetBoolean("Prioritize Entropy Rate", ref prioritize_entropy_rate);
             reader.TryGetBoolean("Show Node Labels", ref show_node_labels);
@@ -377,6 +389,7 @@
             reader.TryGetBoolean("Show Bar Labels", ref show_bar_labels);
             reader.TryGetBoolean("Show Axial Force Labels", ref show_magni_labels);
             reader.TryGetBoolean("Clean Model", ref clean_model);
+            reader.TryGetBoolean("Cycle Policies", ref cycle_policies);
             return base.Read(reader);
         }
 
@@ -455,5 +468,14 @@
             clean_model = !clean_model;
             this.ExpireSolution(true);
         }
+        /// <summary>
+        /// Handles the Cycle Policies context menu click event.
+        /// </summary>
+        protected void CyclePoliciesHandler(object sender, EventArgs e)
+        {
+            // The new value decides how a short policy list is fitted when the solve re-runs.
+            cycle_policies = !cycle_policies;
+            this.ExpireSolution(true);
+        }
     }   
 }
